The logic that decides which help group to show when the HUD opens is harder to follow than it needs to be. The check for "is the player on a gamepad" is written out twice, the two pending flags are reset separately in each early-return branch, and the fire-hint rule sits inline as one long condition. `Enable` also wraps its loop in a stray extra block. The code should read as one clear decision, with each rule stated once. Nothing that players see should change, including when the help request set at launch is consumed.

When the screen opens, `WhenShowScreen` makes a three-way choice. A pending help request, the static `isViewHelp`, goes to `ShowHelp` and clears both flags. A pending control change goes to `ViewControl(true)` and clears `isChangeControl`. Otherwise a gamepad player gets `ViewControl(false)`. Each of the first two branches ends with its own `return` and its own flag resets. The comparison `Input.Control == HeroInputDetector.ControlType.Gamepad` appears there and again in the `else` of `ShowHelp`. Because of the early returns and the split resets, a reader has to trace each path to confirm that both flags end up false.

That confirmation is what makes a simpler shape safe. In the help branch both flags are cleared explicitly. In the control-change branch only `isChangeControl` is cleared, but `isViewHelp` must already be false to reach it. In the last two cases, gamepad or nothing, both flags are already false. So in every path both flags are false once the method finishes. I can replace the returns with one `if / else if / else if` chain and follow it with a single pair of resets. That states the rule "this show consumes both requests" once instead of implying it per branch.

There is one ordering detail. Today the flags are cleared after `ShowHelp()` or `ViewControl(true)` runs, not before. I keep that order by putting the resets after the chain. If something inside `Enable` or `StartView` throws, the flags stay set exactly as they do now. Clearing them first would look tidier but would quietly change that behaviour.

The gamepad comparison becomes a private expression-bodied property, `IsGamepad`. It lives only in this class and reads `Input.Control` each time it is evaluated, as the inline comparisons do now, so its value is never stale. I considered routing the fallback through `ViewControl` with a "gamepad only" parameter. That would push the decision into the method that maps controls to groups and blur what `ViewControl` is for. A named predicate keeps both call sites reading as plain English.

The fire-hint rule in `ShowHelp` moves into its own method, `IsFireHintNeeded`, which keeps the same three conditions in the same order: `Sessions.Count < 2`, `CountAttemptsInCurrentSession < 3`, then `!baseDataLevel.isTutorialComplete`. The `||` short-circuit therefore evaluates exactly what it evaluates today. I read `StatisticDataFile.Instance.Data` once into a local rather than twice. That should be equivalent, since it is probably a plain singleton holding one data object, but it is worth checking that the getter has no side effects. `ShowHelp` then becomes two branches that mirror the end of `WhenShowScreen`: fire hints when needed, otherwise the gamepad-only fallback. The explanatory comment about the third attempt in a later session moves with the rule, because it describes the rule.

The extra brace pair inside `Enable` wraps the `foreach` for no reason. It introduces no scope that matters, since `element` and `group` are already scoped by the loop. I remove it and dedent the loop one level. The loop's body is unchanged: the `as HelpGroup` cast, the activation of the chosen group, and `WhenCloseScreen` plus deactivation for the others. The comment saying every life element is expected to be a help group is still true. The comment about calling `StartView` after activation also stays, now separated by a blank line.

I leave `ViewControl` alone. Its switch over `Tap`, `Swipe` and `Gamepad` is already the single place that maps a control to a group. Wrapping it in a lookup helper would add lines without removing any duplication. I also leave the public surface alone. `isViewHelp` stays a public static bool because the launcher sets it to `!isQuickStart`. The serialized fields `Swipe`, `Tap`, `Gamepad`, `Input` and `baseDataLevel` keep their names, so scene wiring and the HUD path used in settings tests are unaffected.

Two concrete runs show the behaviour stays put. Take a launch that is not a quick start, so `isViewHelp` is true, with one recorded session and the control set to Swipe. Today `ShowHelp` sees `Sessions.Count` of 1, which is below 2, and calls `ViewControl(true)`, which enables `Swipe` with fire hints; both flags end false. Under the new code the chain takes the first branch, `IsFireHintNeeded` returns true on the first condition, the same `ViewControl(true)` runs, and the trailing resets leave both flags false. Now take a quick start (`isViewHelp` false) with no control change and the control set to Tap. Today neither flag is set and the gamepad check fails, so nothing is shown and the flags are untouched. Under the new code all three conditions fail, nothing is shown, and the resets write false over values that are already false.

A third case exercises the fallback. Suppose there are two sessions, this is the fourth attempt, the tutorial is complete, help is requested, and the player is on a gamepad. Today the first `ShowHelp` condition is false, the `else` sees Gamepad, and `ViewControl(false)` runs. The new `IsFireHintNeeded` returns false on all three parts, `IsGamepad` is true, and the same call runs.

For tests, the useful pins are the flag lifecycle and the branch choice. After any show, both `isViewHelp` and `isChangeControl` should read false. A help request should override a pending control change within the same show. A gamepad player with no requests should get the gamepad group active and the others closed. Tap and Swipe players with the tutorial done, in a later session and past the third attempt, should see no group enabled by a help request. Those are the cases the restructured chain has to keep identical.

@@ -23,6 +23,8 @@
     /// Set by OnChangeControl messages and cleared on the next show.
     /// </summary>
     private bool isChangeControl;
+
+    private bool IsGamepad => Input.Control == HeroInputDetector.ControlType.Gamepad;
         
     public override void Init()
     {
@@ -35,43 +37,36 @@
     {
         base.WhenShowScreen();
 
-        // A help request wins and also discards a pending control change.
+        // A help request wins and also discards a pending control change. With no request and no
+        // change, gamepad players still see the gamepad help, without the fire hint.
         if (isViewHelp)
-        {
             ShowHelp();
-            isChangeControl = false;
-            isViewHelp = false;
-            return;
-        }
+        else if (isChangeControl)
+            ViewControl(true);
+        else if (IsGamepad)
+            ViewControl(false);
 
-        if (isChangeControl)
-        {            
-            ViewControl(true);
-            isChangeControl = false;
-            return;
-        }
-
-        // With no request and no change, gamepad players still see the gamepad help, without the
-        // fire hint.
-        if  (Input.Control == HeroInputDetector.ControlType.Gamepad)
-            ViewControl(false);
+        // Both requests are consumed by this show, whichever branch ran.
+        isViewHelp = false;
+        isChangeControl = false;
     }
 
     private void ShowHelp()
     {
+        if (IsFireHintNeeded())
+            ViewControl(true);
+        else if (IsGamepad)
+            ViewControl(false);
+    }
+
+    private bool IsFireHintNeeded()
+    {
         // Fire hints show while there are fewer than 2 sessions, fewer than 3 attempts this
         // session, or the tutorial is unfinished. For example, a third attempt in a later session
         // with the tutorial done skips them, and then tap and swipe players see no help at all.
-        if (StatisticDataFile.Instance.Data.Sessions.Count < 2 ||
-            StatisticDataFile.Instance.Data.CountAttemptsInCurrentSession < 3 || !baseDataLevel.isTutorialComplete)
-        {
-            ViewControl(true);
-        }
-        else
-        {
-            if (Input.Control == HeroInputDetector.ControlType.Gamepad)
-                ViewControl(false);
-        }
+        var data = StatisticDataFile.Instance.Data;
+        return data.Sessions.Count < 2 ||
+            data.CountAttemptsInCurrentSession < 3 || !baseDataLevel.isTutorialComplete;
     }
 
     private void ViewControl(bool isViewFire)
@@ -92,20 +87,19 @@
     
     private void Enable(HelpGroup enableGroup, bool isViewFire)
     {
+        // Every life element is cast to HelpGroup, so each one is expected to be a help group.
+        foreach (var element in _lifeElements)
         {
-            // Every life element is cast to HelpGroup, so each one is expected to be a help group.
-            foreach (var element in _lifeElements)
+            var group = element as HelpGroup;
+            if (group == enableGroup)
+                group.gameObject.SetActive(true);
+            else
             {
-                var group = element as HelpGroup;
-                if (group == enableGroup)
-                    group.gameObject.SetActive(true);
-                else
-                {
-                    group.WhenCloseScreen();
-                    group.gameObject.SetActive(false);
-                }
+                group.WhenCloseScreen();
+                group.gameObject.SetActive(false);
             }
         }
+
         // StartView is called after activation because the base version returns early on an
         // inactive object.
         enableGroup.StartView(isViewFire);
